Handout placeholders lose right alignment. When a handout text body gets its level-one alignment from the matched paragraph properties, a source value of right comes out as left. Ordinary paragraph properties map the same value to r. The two places each carry their own copy of the center, end, justify priority scan, and the copies have already drifted apart. The comments even record the mismatch. Both places should follow one mapping: center gives ctr, end or right give r, justify gives just, and anything else gives l. That way a right-aligned handout paragraph keeps its alignment, and the two code paths cannot diverge again.

WriteHandoutPlaceholderTextBody and WriteParagraphIndentAndAlignment both fill an algn attribute on an element that is still open. Both read the attribute (168, 71) on the children (53, 6) of some node, and both resolve conflicting children with a fixed priority. The handout method scans the matched paraPropsIter.Current node three times, for center, then end, then justify, and falls back to l. The paragraph method scans y four times, for center, then end, then right, then justify, and also falls back to l. Each pass has its own iterator and navigator, declared at the top of the method.

The difference is real and the comments admit it. The handout fallback comment says a value such as right is not mapped and gives l, while WriteParagraphIndentAndAlignment maps right to r. So a handout style whose paragraph properties say right produces algn="l" on lvl1pPr. The same paragraph properties in a normal text body produce algn="r". There is no reason a handout placeholder should flip a right-aligned header or footer to the left. The drift happened because the rule exists in two hand-copied forms.

I want one private helper that takes the runtime and the node whose (53, 6) children are inspected, and returns the DrawingML value. Internally it holds the priority as two parallel arrays: source values center, end, right, justify, and target values ctr, r, r, just. It walks them in order. For each source value it restarts one ElementContentIterator over the node's (53, 6) children. It syncs one navigator to each child, tests MoveToAttribute on (168, 71), and compares the value ordinally. It returns the target on the first hit and returns l when no pass matches. This keeps the exact semantics of the paragraph method. All children are checked for center before any are checked for end, so the order of children never overrides the priority.

I considered a single pass that records the best rank seen so far. It would touch each child once, but it changes the shape of the logic. The fixed-priority passes are easy to compare against the comments that already explain them. Handout and paragraph property lists are tiny, so the extra passes cost nothing that matters. I also considered leaving the loops in place and only adding a right pass to the handout method. That fixes today's symptom but leaves two copies, and the next value someone maps, such as start, would have to be added twice again.

The helper reuses one iterator across the passes. Create restarts it from the context node, as the existing comment at the top of the handout method already notes for its own reused iterators. It also reuses one navigator through SyncToNavigator, the same pattern every loop in this file uses. Create copies the context through SyncToNavigator, so passing paraPropsIter.Current does not disturb the outer paraPropsIter that the handout method is still walking. The original centerIter, endIter and justifyIter passed the same node and relied on the same behaviour.

In the handout method, the block between the opening of algn and its end call shrinks to a single WriteStringUnchecked fed by the helper. The WriteStartAttributeUnchecked("algn") and WriteEndAttributeUnchecked calls stay exactly where they are, still ahead of WriteHandoutDefRPr, so the rule that attributes come before element content still holds. The now-unused centerIter, endIter, justifyIter and their navigators leave the declaration lines. alignNav and styleNameNav stay, because the style-name comparison above still uses them.

In the paragraph method, the presence check with alignCheckIter and hasAlign stays as it is. That check is what makes this method omit algn entirely when no child carries (168, 71). The handout method instead always writes algn once the style name matches, and the helper's l fallback preserves that too. Inside the hasAlign branch, the four scans collapse into a call on y, and the declarations for centerIter, endIter, rightIter, justifyIter and their navigators go away. The indent and marL blocks are untouched. Their navigators stay declared on the line I rewrite.

The comments need care. The fallback comment in the handout block claims right is unmapped and contrasts it with the paragraph method; both claims become false. The paragraph method's comment says the priority is the same as in the handout method "but right is also mapped", which also becomes false. The file header should say that both methods share one mapping. The worked examples carry over to the new comments: children end then center give ctr, and children justify and right give r.

Take a handout placeholder whose style name matches a node with one (53, 6) child whose (168, 71) value is right. Today the center, end and justify scans all miss, alignment stays null, and lvl1pPr gets algn="l". With the helper, the right pass matches on the third iteration and lvl1pPr gets algn="r". A second case has children valued end then center. Today the handout method gives ctr because the center scan covers every child first, and the helper gives ctr for the same reason. Nothing changes for inputs that never mention right.

For the paragraph method, children justify and right give r today through the end-miss, right-hit path. The helper walks the same order and also gives r. A child saying left gives l both before and after. No child with the attribute gives no algn at all, because the helper is never reached.

Edge cases: a (53, 6) child without (168, 71) is simply skipped in every pass, as before. Values are compared with string.Equals, so Right or CENTER still fall through to l. I keep that to avoid broadening the change beyond the right mismatch. The helper never writes to the output, so it is safe to call while an attribute is open on the real writer. In the handout method, the output variable is x.Output with no fragment swapped in at that point.

Callers are unaffected in signature. WriteParagraphIndentAndAlignment is still called with the runtime and a style node. WriteHandoutPlaceholderTextBody is still called with the runtime, a frame, an empty sequence and the frame again. The only observable difference is the algn value for right in handout text bodies.

A test should convert a presentation whose handout style has paragraph properties aligned right, and assert that the handout placeholder's lvl1pPr has algn="r" where it had l. It should also pin the priority with end and center children, expecting ctr. A regression check on a normal paragraph with justify plus right should still yield r. A paragraph with no alignment attribute should still have no algn.

@@ -5,7 +5,8 @@
  * hands off to WriteHandoutDefRPr and WriteHandoutPlaceholderParagraph.
  * WriteParagraphIndentAndAlignment adds indent, algn and marL attributes to an element its caller
  * has left open, converting lengths through a temporary result fragment, and then delegates
- * spacing and tab stops. WriteTitleSlideLayout writes a whole title slide layout with a fixed
+ * spacing and tab stops. Both methods turn source alignment into algn through one shared mapping,
+ * GetParagraphAlignment. WriteTitleSlideLayout writes a whole title slide layout with a fixed
  * title placeholder and lets WriteTitleSlideSubtitlePlaceholder add the subtitle shape inside the
  * same shape tree. In all three methods attributes go onto an open element before any of its
  * content, so the order of calls matters.
@@ -33,8 +34,7 @@
         ElementContentIterator frameIter = default(ElementContentIterator), listIter = default(ElementContentIterator);
         ElementContentIterator textPropsIter = default(ElementContentIterator), paraPropsIter = default(ElementContentIterator);
         ElementContentIterator nameFrameIter = default(ElementContentIterator), nameListIter = default(ElementContentIterator);
-        ElementContentIterator centerIter = default(ElementContentIterator), endIter = default(ElementContentIterator), justifyIter = default(ElementContentIterator);
-        XPathNavigator parent = null, grandParent = null, greatGrandParent = null, alignNav = null, styleNameNav = null, centerNav = null, endNav = null, justifyNav = null;
+        XPathNavigator parent = null, grandParent = null, greatGrandParent = null, alignNav = null, styleNameNav = null;
         var output = x.Output;
         // bodyPr is written as an empty element carrying only vert="horz". The checked
         // WriteEndElement closes it without any content call. The office, pzip and r prefixes are
@@ -135,66 +135,15 @@
                                     // attributes cannot be written once element content has
                                     // started.
                                     output.WriteStartAttributeUnchecked("algn");
-                                    // Alignment follows a fixed priority over the children (53, 6)
-                                    // of the matched node that carry attribute (168, 71): any
-                                    // center gives ctr, else any end gives r, else any justify
-                                    // gives just, else l. For example, children valued end and
-                                    // then center give ctr, because the center scan covers all
-                                    // children before the end scan starts.
-                                    string alignment = null;
-
-                                    centerIter.Create(paraPropsIter.Current, x.GetAtomizedName(53), x.GetAtomizedName(6));
-                                    while (alignment == null && centerIter.MoveNext())
-                                    {
-                                        centerNav = SyncToNavigator(centerNav, centerIter.Current);
-                                        if (centerNav.MoveToAttribute(x.GetAtomizedName(168), x.GetAtomizedName(71)) && string.Equals(centerNav.Value, "center"))
-                                        {
-                                            alignment = "ctr";
-                                        }
-                                    }
-
-                                    // Reached only when no child said center. The end scan
-                                    // restarts from the first child of the matched node.
-                                    if (alignment == null)
-                                    {
-                                        endIter.Create(paraPropsIter.Current, x.GetAtomizedName(53), x.GetAtomizedName(6));
-                                        while (alignment == null && endIter.MoveNext())
-                                        {
-                                            endNav = SyncToNavigator(endNav, endIter.Current);
-                                            if (endNav.MoveToAttribute(x.GetAtomizedName(168), x.GetAtomizedName(71)) && string.Equals(endNav.Value, "end"))
-                                            {
-                                                alignment = "r";
-                                            }
-                                        }
-                                    }
-
-                                    // Reached only when neither center nor end was found.
-                                    if (alignment == null)
-                                    {
-                                        justifyIter.Create(paraPropsIter.Current, x.GetAtomizedName(53), x.GetAtomizedName(6));
-                                        while (alignment == null && justifyIter.MoveNext())
-                                        {
-                                            justifyNav = SyncToNavigator(justifyNav, justifyIter.Current);
-                                            if (justifyNav.MoveToAttribute(x.GetAtomizedName(168), x.GetAtomizedName(71)) && string.Equals(justifyNav.Value, "justify"))
-                                            {
-                                                alignment = "just";
-                                            }
-                                        }
-                                    }
-
-                                    // l is also the result when no child carries attribute (168,
-                                    // 71), or when it holds a value such as right that this method
-                                    // does not map. WriteParagraphIndentAndAlignment, by contrast,
-                                    // maps right to r.
-                                    if (alignment == null)
-                                    {
-                                        alignment = "l";
-                                    }
-
+                                    // The shared mapping scans the children (53, 6) of the matched
+                                    // node, not of y: any center gives ctr, else any end or right
+                                    // gives r, else any justify gives just, else l. For example,
+                                    // children valued end and then center give ctr. l is also the
+                                    // result when no child carries attribute (168, 71).
                                     // The chosen value fills the algn attribute opened above. That
                                     // attribute is closed before WriteHandoutDefRPr starts content
                                     // inside lvl1pPr.
-                                    output.WriteStringUnchecked(alignment);
+                                    output.WriteStringUnchecked(GetParagraphAlignment(x, paraPropsIter.Current));
                                     output.WriteEndAttributeUnchecked();
                                 }
                             }
@@ -210,6 +159,40 @@
         output.WriteEndElement();
         output.WriteEndElement();
         WriteHandoutPlaceholderParagraph(x, y, headerFooterText, Id);
+    }
+
+    /// <summary>
+    /// Maps the alignment found on the children (53, 6) of paragraphProps, read from attribute
+    /// (168, 71), to a DrawingML algn value. The priority is fixed: any center gives ctr, else any
+    /// end or right gives r, else any justify gives just, else l. Every child is checked for one
+    /// value before the next value is tried, so children valued end and then center give ctr.
+    /// Nothing is written to the output; callers put the result into an attribute they have opened.
+    /// </summary>
+    private static string GetParagraphAlignment(XmlQueryRuntime x, XPathNavigator paragraphProps)
+    {
+        // Source values in priority order, paired by position with the algn value each yields.
+        string[] sourceValues = { "center", "end", "right", "justify" };
+        string[] targetValues = { "ctr", "r", "r", "just" };
+        // One iterator serves every pass; each Create restarts it from the first child of
+        // paragraphProps without moving the caller's navigator.
+        ElementContentIterator alignIter = default(ElementContentIterator);
+        XPathNavigator alignNav = null;
+
+        for (int i = 0; i < sourceValues.Length; i++)
+        {
+            alignIter.Create(paragraphProps, x.GetAtomizedName(53), x.GetAtomizedName(6));
+            while (alignIter.MoveNext())
+            {
+                alignNav = SyncToNavigator(alignNav, alignIter.Current);
+                if (alignNav.MoveToAttribute(x.GetAtomizedName(168), x.GetAtomizedName(71)) && string.Equals(alignNav.Value, sourceValues[i]))
+                {
+                    return targetValues[i];
+                }
+            }
+        }
+
+        // l covers children without attribute (168, 71) and any value other than the mapped ones.
+        return "l";
     }
 
     /// <summary>
@@ -223,10 +206,9 @@
         // presence, and only then is the attribute started and its value collected, so an
         // attribute is never opened without a value to follow.
         ElementContentIterator indentCheckIter = default(ElementContentIterator), indentIter = default(ElementContentIterator);
-        ElementContentIterator alignCheckIter = default(ElementContentIterator), centerIter = default(ElementContentIterator), endIter = default(ElementContentIterator);
-        ElementContentIterator rightIter = default(ElementContentIterator), justifyIter = default(ElementContentIterator);
+        ElementContentIterator alignCheckIter = default(ElementContentIterator);
         ElementContentIterator marginCheckIter = default(ElementContentIterator), marginIter = default(ElementContentIterator);
-        XPathNavigator indentCheckNav = null, indentNav = null, alignCheckNav = null, centerNav = null, endNav = null, rightNav = null, justifyNav = null, marginCheckNav = null, marginNav = null;
+        XPathNavigator indentCheckNav = null, indentNav = null, alignCheckNav = null, marginCheckNav = null, marginNav = null;
         XmlQueryItemSequence indentUnit = null, marginUnit = null;
         XmlQueryNodeSequence indentRtf = null, indentNodes = null, marginRtf = null, marginNodes = null;
         XmlQueryOutput output = x.Output;
@@ -286,69 +268,12 @@
         if (hasAlign)
         {
             output.WriteStartAttributeLocalName("algn");
-            string alignment = null;
-
-            // Same fixed priority as in WriteHandoutPlaceholderTextBody, but right is also mapped. The order is center, then
-            // end, then right (both end and right give r), then justify; any other value gives l.
-            // For example, children saying justify and right give r.
-            centerIter.Create(y, x.GetAtomizedName(53), x.GetAtomizedName(6));
-            while (alignment == null && centerIter.MoveNext())
-            {
-                centerNav = SyncToNavigator(centerNav, centerIter.Current);
-                if (centerNav.MoveToAttribute(x.GetAtomizedName(168), x.GetAtomizedName(71)) && string.Equals(centerNav.Value, "center"))
-                {
-                    alignment = "ctr";
-                }
-            }
-
-            if (alignment == null)
-            {
-                endIter.Create(y, x.GetAtomizedName(53), x.GetAtomizedName(6));
-                while (alignment == null && endIter.MoveNext())
-                {
-                    endNav = SyncToNavigator(endNav, endIter.Current);
-                    if (endNav.MoveToAttribute(x.GetAtomizedName(168), x.GetAtomizedName(71)) && string.Equals(endNav.Value, "end"))
-                    {
-                        alignment = "r";
-                    }
-                }
-            }
-
-            if (alignment == null)
-            {
-                rightIter.Create(y, x.GetAtomizedName(53), x.GetAtomizedName(6));
-                while (alignment == null && rightIter.MoveNext())
-                {
-                    rightNav = SyncToNavigator(rightNav, rightIter.Current);
-                    if (rightNav.MoveToAttribute(x.GetAtomizedName(168), x.GetAtomizedName(71)) && string.Equals(rightNav.Value, "right"))
-                    {
-                        alignment = "r";
-                    }
-                }
-            }
-
-            if (alignment == null)
-            {
-                justifyIter.Create(y, x.GetAtomizedName(53), x.GetAtomizedName(6));
-                while (alignment == null && justifyIter.MoveNext())
-                {
-                    justifyNav = SyncToNavigator(justifyNav, justifyIter.Current);
-                    if (justifyNav.MoveToAttribute(x.GetAtomizedName(168), x.GetAtomizedName(71)) && string.Equals(justifyNav.Value, "justify"))
-                    {
-                        alignment = "just";
-                    }
-                }
-            }
-
-            // l covers any value other than the four mapped ones.
-            if (alignment == null)
-            {
-                alignment = "l";
-            }
-
+            // The same mapping as in WriteHandoutPlaceholderTextBody: center, then end or right
+            // (both give r), then justify; any other value gives l. For example, children saying
+            // justify and right give r.
             // The alignment text goes straight into the open algn attribute; no fragment is needed
             // because no unit conversion is involved.
-            output.WriteStringUnchecked(alignment);
+            output.WriteStringUnchecked(GetParagraphAlignment(x, y));
             output.WriteEndAttribute();
         }
 
